When an iFood order contains a kit, an option linked to that kit can land on the sale twice. It is attached as a kit part. If its product is also flagged as an add-on, and its classification is empty or differs from the kit's combo classification, it is attached again as an add-on with its own price. The line then shows something the customer ordered once as two entries. Each iFood option should be placed on the sale line exactly once, with the kit part taking precedence. Notes, prices and placement of all other options must stay as they are.

The import of an iFood item keeps optionsCopy, a list meant to hold the options that have no place on the sale line yet. When the kit branch attaches an option as a part, it calls optionsCopy.Remove(subItem), so the bookkeeping at that point is right. The trouble is in the pass that follows, which looks for add-ons: it enumerates item.options again, the full list from the order, and never asks whether an option has already been handled.

That second pass picks an option when its code belongs to a loaded product whose classification is empty or differs from the main product's Combinado_Classificacao__Ide, and then checks produto.Adicional. Neither condition excludes a kit part. The kit parts come from AdicionalBLL.getByProdutoForKit and are matched on Adicional__Codigo, so a linked product that also carries the Adicional flag looks like a quite ordinary setup. Nothing in the two conditions makes them exclusive, and the second Remove simply finds nothing to take out, so the duplicate goes unnoticed.

Take a kit with an empty combo classification and one option with code 200, quantity 2 and price 6.00. Its product is linked to the kit, has some classification and has Adicional set. Today the first loop attaches it as a kit part and removes it from optionsCopy. The second loop then finds the same option in item.options, passes both checks and adds it as an add-on with quantity 2 and unit price 3.00. With the new lines the second pass reads only optionsCopy, which is empty by then, so the line ends up with the kit part and nothing else.

Now take an option with code 300, quantity 1 and price 4.00, whose product has the flag but is not linked to the kit. The first loop skips it, so it is still in optionsCopy when the add-on pass runs. It becomes an add-on with unit price 4.00 both today and afterwards. That is the case I must not lose, because simply dropping the add-on pass from the kit branch would push this option to a later stage and could change its note.

The smallest cure would be to swap item.options for optionsCopy in the kit loop, but that loop also removes from optionsCopy while it runs, and changing a list during its own enumeration throws. A ToList on the filter would solve that. However, the combo branch holds the same long filter and the same flag check over item.options, and it depends on its classification filter alone to stay clear of the parts. I prefer one private method, retiraAdicionais, that selects the add-ons from the pending options, takes them out and returns them as a separate list. Both branches then follow the same rule and neither can reach back to an option already placed.

The selection itself has to stay the same. The method keeps the classification filter as it stands and folds the Adicional check into it, reading the flag from the first product with the option's code, just as the loops do now. An option whose product lacks the flag therefore stays in optionsCopy, as it does today. I also keep the filter inside the per-option condition instead of computing the codes up front. An item without options then never touches Combinado_Classificacao__Ide, which matters if that field can be null on some products.

The two branches differ in one detail that I leave alone. When a real product has an empty note, the combo branch falls back to the option name cut to 60 characters, while the kit branch uses the name at full length. Because the shared method only chooses options, each loop still builds its own note and calls criaMovimentoProdutoAdicional with the same arguments. Merging the loop bodies as well would mean either a parameter for the limit or a change in the note text, and neither is needed here.

Selecting everything before attaching anything is a slight change in timing. The conditions depend only on the product list, the main product and the option code, and attaching an add-on probably alters none of those. The returned options keep the order of the order's own list, so add-ons are attached in the same sequence as before. Two separate options with the same code are both selected and both taken out, so a repeated option is not swallowed.

The comment above optionsCopy says that the branches enumerate item.options, which no longer holds for the add-on passes, so it has to be rewritten. I also want a remark at the kit part loop that a linked option is never an add-on as well, since that precedence is the rule being fixed. The public method keeps its signature, and the order import still passes a movement and the order's items.

A test should import a kit with one option that is both linked and flagged as an add-on, and expect one kit part and no add-ons. A second option in the same item, flagged but not linked, should appear as exactly one add-on with its price divided by its quantity. A combo with an option of another classification and the flag set should still give a single add-on, which guards the branch that now shares the selection. Whether the duplicate also moves the sale total depends on how calcularTotais treats add-ons, so that still has to be checked, and the test should compare the total with the iFood amount.

@@ -42,9 +42,9 @@
                 if (produtoPrincipal.Ide.isEmpty()) produtoPrincipal = Login.get.Bridge.ProdutoIfood;
                 string observacao = criaObservacao(produtoPrincipal,item.name,item.observations);
 
-                // The branches enumerate item.options but remove placed options only from this
-                // copy, so the collection being enumerated is never changed. Whatever is left is
-                // added as plain add-ons below.
+                // Options of this item that have no place on the line yet. Combo and kit parts are
+                // removed from this list as they are attached, and the add-on passes read only from
+                // it, so no option is placed twice. Whatever is left is added as plain add-ons below.
                 List<OrderSubItem> optionsCopy = new List<OrderSubItem>(item.options);
 
                 var movimentoProduto = MovimentoBLL.addOutgoingItem(
@@ -89,26 +89,24 @@
                     // Options whose product has a different classification, or none, are added as
                     // add-ons only when that product has the Adicional flag. The rest stay in
                     // optionsCopy and reach the last loop.
-                    foreach (var subItem in item.options.Where(i => listProduto.Where(j => (j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide)) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(prod => prod.Codigo).ToList().Contains(i.externalCode))) {
-                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
-                        if (produto.Adicional) {
-                            string observacaoAdicional = criaObservacao(produto,subItem);
-                            // The unit price is the option total divided by its quantity, for
-                            // example 6.00 for 2 units gives 3.00 each. An empty note on a real
-                            // product falls back to the option name, cut to 60 characters.
-                            if (produtoPrincipal.isCombinadoOuKit() && produto.Ide.isNotEmpty() && observacaoAdicional.isEmpty()) observacaoAdicional = subItem.name.formatMaxLenght(60);
-
-                            var adicionalMovimentoProduto = Movimento_MesaBLL.criaMovimentoProdutoAdicional(produto, movimentoProduto.Ide, Adicional.TIPO_ADICIONAL.COM.toInt(), movimentoProduto.Vendedor, movimento, Login.get.Bridge.TabelaPrecoIfood, subItem.quantity, subItem.price / subItem.quantity, observacaoAdicional);
-                            Movimento_ProdutoBLL.incluirAdicional(movimento, movimentoProduto, adicionalMovimentoProduto);
-                            optionsCopy.Remove(subItem);
-                        }
+                    foreach (var subItem in retiraAdicionais(optionsCopy, listProduto, produtoPrincipal)) {
+                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                        string observacaoAdicional = criaObservacao(produto,subItem);
+                        // The unit price is the option total divided by its quantity, for
+                        // example 6.00 for 2 units gives 3.00 each. An empty note on a real
+                        // product falls back to the option name, cut to 60 characters.
+                        if (produtoPrincipal.isCombinadoOuKit() && produto.Ide.isNotEmpty() && observacaoAdicional.isEmpty()) observacaoAdicional = subItem.name.formatMaxLenght(60);
+
+                        var adicionalMovimentoProduto = Movimento_MesaBLL.criaMovimentoProdutoAdicional(produto, movimentoProduto.Ide, Adicional.TIPO_ADICIONAL.COM.toInt(), movimentoProduto.Vendedor, movimento, Login.get.Bridge.TabelaPrecoIfood, subItem.quantity, subItem.price / subItem.quantity, observacaoAdicional);
+                        Movimento_ProdutoBLL.incluirAdicional(movimento, movimentoProduto, adicionalMovimentoProduto);
                     }
                 } else if (produtoPrincipal.UtilizaKit) {
                     //Verifica se possui os adicionais como produtos do kit
                     var teste = AdicionalBLL.getByProdutoForKit(produtoPrincipal.Codigo);
                     // For a kit, options whose code AdicionalBLL links to this main product become
                     // kit parts. Unlike combo parts, they are included with the second flag set to
-                    // true.
+                    // true. A linked option is never an add-on as well, even when its product has
+                    // the Adicional flag.
                     foreach (var subItem in item.options.Where(i => teste.Where(j => produtoPrincipal.Codigo.Equals(j.Produto__Codigo)).Select(j => j.Adicional__Codigo).ToList().Contains(i.externalCode))) {
                         var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
                         string observacaoCombinado = criaObservacao(produto, subItem);
@@ -117,18 +115,15 @@
                         Movimento_ProdutoBLL.incluirCombinadoOuKit(movimento, movimentoProduto, movimentoProdutoCombinado, false,true, true);
                         optionsCopy.Remove(subItem);
                     }
-                    foreach (var subItem in item.options.Where(i => listProduto.Where(j => (j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide)) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(prod => prod.Codigo).ToList().Contains(i.externalCode))) {
-                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
-                        if (produto.Adicional) {
-                            string observacaoAdicional = criaObservacao(produto,subItem);
-                            // Same add-on rule as the combo branch, except the fallback note uses
-                            // the option name at full length.
-                            if (produtoPrincipal.isCombinadoOuKit() && produto.Ide.isNotEmpty() && observacaoAdicional.isEmpty()) observacaoAdicional = subItem.name;
-
-                            var adicionalMovimentoProduto = Movimento_MesaBLL.criaMovimentoProdutoAdicional(produto, movimentoProduto.Ide, Adicional.TIPO_ADICIONAL.COM.toInt(), movimentoProduto.Vendedor, movimento, Login.get.Bridge.TabelaPrecoIfood, subItem.quantity, subItem.price / subItem.quantity, observacaoAdicional);
-                            Movimento_ProdutoBLL.incluirAdicional(movimento, movimentoProduto, adicionalMovimentoProduto);
-                            optionsCopy.Remove(subItem);
-                        }
+                    foreach (var subItem in retiraAdicionais(optionsCopy, listProduto, produtoPrincipal)) {
+                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                        string observacaoAdicional = criaObservacao(produto,subItem);
+                        // Same add-on rule as the combo branch, except the fallback note uses
+                        // the option name at full length.
+                        if (produtoPrincipal.isCombinadoOuKit() && produto.Ide.isNotEmpty() && observacaoAdicional.isEmpty()) observacaoAdicional = subItem.name;
+
+                        var adicionalMovimentoProduto = Movimento_MesaBLL.criaMovimentoProdutoAdicional(produto, movimentoProduto.Ide, Adicional.TIPO_ADICIONAL.COM.toInt(), movimentoProduto.Vendedor, movimento, Login.get.Bridge.TabelaPrecoIfood, subItem.quantity, subItem.price / subItem.quantity, observacaoAdicional);
+                        Movimento_ProdutoBLL.incluirAdicional(movimento, movimentoProduto, adicionalMovimentoProduto);
                     }
                 }
 
@@ -199,6 +194,22 @@
             return items;
         }
 
+        /// <summary>
+        /// Takes the add-ons of a combo or kit line out of the pending options and returns them in
+        /// order. Options already placed as parts are no longer pending, so they never come back.
+        /// </summary>
+        private static List<OrderSubItem> retiraAdicionais(List<OrderSubItem> pendentes, IEnumerable<Produto> listProduto, Produto produtoPrincipal) {
+            // The product must have the Adicional flag and a classification that is empty or
+            // different from the main product's Combinado_Classificacao__Ide.
+            var adicionais = pendentes.Where(i =>
+                listProduto.Where(j => (j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide)) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(prod => prod.Codigo).ToList().Contains(i.externalCode)
+                && listProduto.First(j => j.Codigo.Equals(i.externalCode)).Adicional
+            ).ToList();
+            adicionais.ForEach(i => pendentes.Remove(i));
+
+            return adicionais;
+        }
+
         private static string criaObservacao(Produto produto , string nomeProdutoIfood, string complementoIfood) {
             // The iFood name is used only when the product is the generic iFood product. The
             // complement is appended after " - " when both parts are non-empty, so "A" and "B"
